The tree helper for pages fills a TreeView from a tree, and each node can link to a page with its value added to the URL. The page that opens, or the same page after a postback, has no way to show which node is current. Nothing is highlighted, and a deep node can stay hidden inside collapsed branches. Pages need to fill the tree with a chosen value marked as selected and its branch opened, or to do this on a tree that is already filled. Existing calls must behave exactly as they do now.

Today `FillTreeView` clears the TreeView's nodes and, when there is a tree, adds the root built by `ToTreeNode`. That is all it does. By its own comment each node carries the tree's text as text and the tree's value as value. With a `navigateUrl`, a click opens that URL with the value appended, in the target window. Nothing ever sets a node's `Selected` or `Expanded`. The rendered tree therefore has no current node, and how far it opens depends only on the TreeView's own expand depth. On a category maintenance page this is the gap: the user clicks a category, a page loads for that value, and the tree on it gives no sign of where the user is.

I want two entry points. The first is an overload of `FillTreeView` that takes a selected value and marks it while filling. The second is a public `SelectTreeViewNode(TreeView, String)` that does the marking on a tree that is already bound. The second matters because a TreeView keeps its nodes in view state, so a page often fills it once and later only moves the selection. The overload just calls the selection helper after it has filled the nodes. Both paths then share one piece of logic.

The four-argument `FillTreeView` stays, with the same signature, and now delegates with a null selected value. The five-argument version selects only when that value is not null. A null value means "do nothing about selection", so the present behaviour is kept exactly for every existing caller. The category page calls `FillTreeView(tvChannel, tree, "", "")`, and that call still compiles and still yields the same unselected tree. I update the comment so it no longer describes the only form of the call. The new overload gets its own summary.

To find the node I could use TreeView's `FindNode`. It takes a value path, though: the values of all ancestors joined by the path separator. Callers only have the plain value they appended to the URL, such as a value taken from a query string. So I write a small recursive `FindTreeNode` over a `TreeNodeCollection`. It returns the first node whose `Value` equals the given string, depth first. This mirrors the existing private `FindControl` and sits next to it at the bottom of the class. Its behaviour matches `SetListControlIndex`: when no item has the value, nothing is selected.

The selection step works like this. First the current `SelectedNode`, if any, is deselected. This makes the "none has it" case really leave no node selected, and it does not rely on TreeView to clear the old node. Then the value is looked up, and if it is missing the method returns and leaves the expansion as it was. Collapsing everything because of a stale or wrong value would only hide the tree. When the node is found, `CollapseAll` closes every branch. Then the loop walks `Parent` upward and sets `Expanded` on each ancestor. The node itself is expanded too, so its children are visible. Last, `Selected` is set on the node, which gives it the TreeView's selected style.

I chose collapse-then-open over only opening ancestors. With the default expand depth everything is already open, so opening ancestors alone would have no visible effect. The point of the feature is that the current branch stands out and the other branches stay closed. Setting `Expanded` explicitly also overrides a smaller `ExpandDepth`, so a node deeper than that depth still shows.

Example: a root with value "0" has children "1" and "2", and "2" has a child "21". Under the present lines, `FillTreeView(tv, tree, "Page.aspx?id=", "_self")` gives four linked nodes, none selected, all open or closed according to the expand depth. Under the new lines, `FillTreeView(tv, tree, "Page.aspx?id=", "_self", "21")` gives the same four nodes and links. Node "21" is selected, nodes "0", "2" and "21" have `Expanded` true, and node "1" has it false. With "99" instead of "21" the tree is the same as today: nothing selected, expansion untouched. With null it is also the same as today.

Edge cases. Values in the tree are probably unique because they act as keys in the URL. If two nodes shared a value, the first one in depth-first order would win, and that is deterministic. An empty TreeView, such as after `FillTreeView` with a null tree and a non-null value, finds nothing and returns after the deselect, which is harmless. If the root itself is the value, the upward loop does nothing and only the root is expanded and selected. Linked nodes still navigate as before. `Selected` only changes how they render and does not change `NavigateUrl` or `Target`.

No new import is needed. `TreeView`, `TreeNode` and `TreeNodeCollection` all come from `System.Web.UI.WebControls`, which the class already uses. `CollapseAll`, `Parent`, `ChildNodes`, `Expanded` and `Selected` are standard members of those types. Nothing else in the class changes. The list helpers and the cell helpers keep their exact behaviour.

A test should fill a small tree like the one above and check these things. Selecting "21" leaves `SelectedNode.Value` equal to "21", "2" and "0" expanded, and "1" collapsed. Selecting an unknown value after a known one leaves `SelectedNode` null and keeps the earlier expansion. The four-argument fill produces no selected node and no explicit `Expanded` values.

@@ -33,11 +33,22 @@
         /// <summary>
         /// Puts the tree into the TreeView, each node's text as text and value as value; with a
         /// navigateUrl, a node opens that URL followed by its value in the target window.
+        /// No node is selected and the expansion is left to the TreeView.
         /// </summary>
         public static void FillTreeView(TreeView treeView, TreeSet tree, String navigateUrl, String target)
         {
+            FillTreeView(treeView, tree, navigateUrl, target, null);
+        }
+
+        /// <summary>
+        /// Puts the tree into the TreeView as above; with a selectedValue, the node with that value
+        /// is selected and shown as in SelectTreeViewNode.
+        /// </summary>
+        public static void FillTreeView(TreeView treeView, TreeSet tree, String navigateUrl, String target, String selectedValue)
+        {
             treeView.Nodes.Clear();
             if (tree != null) treeView.Nodes.Add(ToTreeNode(tree, navigateUrl, target));
+            if (selectedValue != null) SelectTreeViewNode(treeView, selectedValue);
         }
 
         private static TreeNode ToTreeNode(TreeSet tree, String navigateUrl, String target)
@@ -53,6 +64,24 @@
                 node.ChildNodes.Add(ToTreeNode(child, navigateUrl, target));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Selects the node with this value, closes the other branches and opens the nodes above it
+        /// and the node itself; no node is selected and the expansion stays when none has it.
+        /// </summary>
+        public static void SelectTreeViewNode(TreeView treeView, String value)
+        {
+            if (treeView.SelectedNode != null) treeView.SelectedNode.Selected = false;
+            TreeNode node = FindTreeNode(treeView.Nodes, value);
+            if (node == null) return;
+            treeView.CollapseAll();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            node.Expanded = true;
+            node.Selected = true;
         }
 
         /// <summary>
@@ -89,5 +118,16 @@
             }
             return null;
         }
+
+        private static TreeNode FindTreeNode(TreeNodeCollection nodes, String value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Value == value) return node;
+                TreeNode found = FindTreeNode(node.ChildNodes, value);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
